Tapping the character always plays the first dialog pair, so any further pairs set up in the inspector are never heard. Successive taps should go through all the pairs in order and start over after the last, with an inspector option for a random order that never immediately repeats a pair.

dialogPairs is an array, so the class is set up to hold several dialogs, and currentDialogPairIndex is described as the index of the pair a tap plays. That index starts at 0, and when a pair finishes the code only clears the look target and resets playingDialogPair. Nothing there moves the index on, so with three pairs assigned the first, second and third taps all play pair 0.

The natural moment to choose the next pair is the end of the dialog, just before the flag is cleared. Earlier would be risky, because the coroutine probably reads the index again for its second clip, and a change halfway through would mix two pairs. Doing it while playingDialogPair is still true also means the next accepted tap finds the index already settled. I prefer this to picking a pair when the tap arrives, since the very first tap then still plays pair 0 as it does today.

In order, the step is 1 and the result wraps by the array length: with three pairs the index goes 0, 1, 2, 0. For the random order I draw the step instead of the index. A step from 1 to Length - 1 can never land back on the same pair, so no redraw loop is needed; from index 2 of three pairs, a step of 1 gives 0 and a step of 2 gives 1. With two pairs the random order simply alternates.

A single pair needs care because a random step has no valid range there. The step stays 1 and (0 + 1) % 1 is 0, so the same pair plays again, which matters because the existing clinic tests give this character exactly one pair. The option is off by default, so existing scenes get the ordered sequence. The index comment has to say that the value now moves. A test should pin the wrap after the last pair, the single pair case, and that the random order never repeats a pair back to back.

@@ -27,8 +27,10 @@
 		public AudioClip[] dialog; // always has 2 entries
 	}
 	public  DialogPair[] dialogPairs;
-	/// <summary>
-	/// Index into dialogPairs for the pair a tap plays; it starts at 0.
+	public bool shuffleDialogPairs; // off: pairs play in array order, on: the next pair is random
+	/// <summary>
+	/// Index into dialogPairs for the pair the next tap plays; it starts at 0 and moves on each time
+	/// a pair has played to its end.
 	/// </summary>
 	int currentDialogPairIndex;
 	/// <summary>
@@ -83,7 +85,22 @@
 
 		DocSL_GameController.instance.GetDocAI().lookAtTarget = null;
 
+		AdvanceDialogPair();
 		playingDialogPair = false;
+	}
+
+	/// <summary>
+	/// Chooses the pair for the next tap. With more than one pair it is never the one just played.
+	/// </summary>
+	void AdvanceDialogPair()
+	{
+		int step = 1;
+		if( shuffleDialogPairs && dialogPairs.Length > 1 )
+		{
+			// A step of 1 to Length - 1 always lands on a different pair after wrapping.
+			step = UnityEngine.Random.Range(1, dialogPairs.Length);
+		}
+		currentDialogPairIndex = (currentDialogPairIndex + step) % dialogPairs.Length;
 	}
 
 
